The host-side world contract is one long list, and the bomb, blast and revival members are spread through it among unrelated ones. Code that only concerns a bomb, an explosion or a downed player still has to ask for the whole world, and anything standing in for one must supply members such as the channel count and the current tick. Let code depend on the bomb, blast or revival part alone. A full world must still offer everything it does today, with the same signatures and the same fallback behaviour, so existing worlds and callers keep working unmodified.

IReplicatedWorld carries every duty a multiplayer mode might want from the host's world. The bomb members sit between ShowCarrier and Give, Blast sits after TakeRearmed, the rest of the blast members follow Collision, and the revival members are split by the two checkpoint-retry members. Nothing in the type says which of these belong together, so a reader has to work that out by scanning.

The cost is more than untidiness. Code that sets off an explosion needs Blast, BlastPlayer, the glass pair and KillPlayer, yet the only type it can ask for also declares ChannelCount and CurrentTick, which have no default body. A small double written to exercise explosion code must therefore invent values for things that code never reads. The signature also hides which part of the world the code touches.

The root cause is that the contract has no internal boundaries. I give three groups their own interfaces, IReplicatedBombs, IReplicatedBlasts and IReplicatedRevivals, and have IReplicatedWorld inherit all three. A full world is then still one type with one set of members, while narrower code can name only the part it uses. Any IReplicatedWorld reference converts implicitly to each part, so passing a world to such code needs no adapter.

The groups follow the calls between defaults. IsPlanting falls back to IsUsing, so those two have to live where the first can see the second. I put IsUsing with the bomb members even though its name is more general, because leaving it on the world would make the planting fallback impossible to express in the bomb part. On the blast side, BlastPlayer calls KillPlayer and BlastSparingPlayers calls Blast, so all four go together, and the two glass members, which answer what is near a point and break it, belong with them.

For revivals I take HoldsTheDead, TakeRevivals and ReviveProgressOf. CanRetryFromCheckpoint and RetryFromCheckpoint stay on the world, because retrying from a checkpoint concerns the level rather than one fallen player, and they read better beside CaptureLevel and ResetToLevelStart. ShowCarrier also stays. It sits next to ShowWork and, by its name, is about showing something to players rather than about the state of the bomb.

I consider simply reordering the members under comment headings, which would help a reader but leave every consumer tied to the full contract. Another option is to declare the narrow interfaces separately and repeat the members on IReplicatedWorld. That creates two declarations of each method, with two defaults to keep in step, and a call to a default through one type could bypass the other. Inheritance leaves exactly one declaration and one default for each member, so I prefer it.

Existing worlds should not notice. Igi1ReplicatedWorld supplies Blast, BlastPlayer, BlastSparingPlayers, KillPlayer, HoldsBomb, IsPlanting and IsUsing as public members, and public members satisfy an inherited interface exactly as they satisfy a direct one. Igi2ReplicatedWorld lists only IReplicatedWorld as its base, and that still brings in all three parts. Calls made through an IReplicatedWorld variable bind to the inherited members under the same names and signatures.

One form does not survive the move: an explicit implementation written as IReplicatedWorld.Blast, since C# requires the qualifier to be the interface that declares the member. Such a class has to switch the qualifier to the blast interface. The public style in the first game's world suggests this form is probably unused, but a full build of the solution still has to confirm it, including any test doubles.

The fallback results are the part I most want to keep identical, so I carry the bodies and their comments over word for word. Take a world that overrides KillPlayer but not BlastPlayer. Today BlastPlayer(3, 1f, from) passes the healthShare >= 1f test and calls KillPlayer(3), while BlastPlayer(3, 0.5f, from) does nothing. Under the new declarations both calls give the same outcome, whether made through the world or through the blast part alone, because the override is still found for the single KillPlayer slot.

The bomb side behaves the same way. If a world answers true from IsUsing(2) and leaves IsPlanting alone, IsPlanting(2) is true today and remains true. A world that overrides neither answers false to both, and HoldsBomb(2) still defaults to true. What becomes possible is a class that implements only the bomb interface with an empty body: it compiles and gives those same defaults. Under the present single contract an empty class fails to compile, because ChannelCount and CurrentTick are unimplemented.

The opening comment needs attention, because it speaks of the first block of members as the part without defaults. Once three fully defaulted interfaces stand ahead of the world, that phrase no longer points clearly at anything, so I tie it to IReplicatedWorld by name and explain that the contract takes in the three parts. The closing remark about IsPlanting and IsUsing stays accurate, since both still exist with the same relationship.

Tests should pin the fallbacks through the narrow types. A blast-only double that records KillPlayer should see slot 3 for a share of 1 and nothing for 0.5, and a double that records Blast should see BlastSparingPlayers arrive there with the same point and radius. An empty revival double should answer false, an empty list and null. One further check converts a full world to each of the three parts and confirms that an overridden member is reached both ways, which guards against someone later redeclaring a member on the world and splitting it in two.

@@ -1,6 +1,8 @@
 /*
- * Declares the co-op console variables and the host-side world contract. Apart from the first
- * block of members, most have default bodies that do nothing or report no support with false, null
+ * Declares the co-op console variables and the host-side world contract. The contract takes in the
+ * bomb, blast and revival parts, each an interface of its own, so code that needs one part can ask
+ * for that alone. Apart from the first block of members in IReplicatedWorld, most members have
+ * default bodies that do nothing or report no support with false, null
  * or an empty list. A world therefore overrides only what its modes need. Some defaults call other
  * members, so overriding one can change another's behaviour, as with IsPlanting and IsUsing.
  */
@@ -24,7 +26,49 @@
         "Seconds a teammate stands beside a downed co-op player to bring it back. The host's setting is the room's.");
 }
 
-public interface IReplicatedWorld
+public interface IReplicatedBombs
+{
+    /// <summary>
+    /// Planting defaults to IsUsing, and IsUsing itself defaults to false.
+    /// </summary>
+    bool IsPlanting(int slot) => IsUsing(slot);
+    bool TakeBombDrop(int slot) => false;
+    bool ThrowBomb(int slot, Vector3d from, float yaw, bool far) => false;
+    Vector3d? ThrownBombAt => null;
+    void TakeThrownBomb() { }
+    /// <summary>
+    /// The default answers true, so a world that does not track the bomb treats every slot as
+    /// holding it.
+    /// </summary>
+    bool HoldsBomb(int slot) => true;
+    bool IsUsing(int slot) => false;
+}
+
+public interface IReplicatedBlasts
+{
+    void Blast(Vector3d at, double radius) { }
+    /// <summary>
+    /// The default treats a share of 1 or more as lethal and ignores smaller shares and the source
+    /// point. Because KillPlayer's default is empty, a world overriding neither sees no effect.
+    /// </summary>
+    void BlastPlayer(int slot, float healthShare, Vector3d from) { if (healthShare >= 1f) KillPlayer(slot); }
+    IReadOnlyList<(int Id, Vector3d At)> GlassNear(Vector3d at, double reach) => Array.Empty<(int, Vector3d)>();
+    void ShatterGlass(int id, Vector3d from) { }
+    /// <summary>
+    /// The default spares no one; it falls back to a plain Blast.
+    /// </summary>
+    void BlastSparingPlayers(Vector3d at, double radius) => Blast(at, radius);
+    void KillPlayer(int slot) { }
+}
+
+public interface IReplicatedRevivals
+{
+    bool HoldsTheDead => false;
+    IReadOnlyList<int> TakeRevivals() => Array.Empty<int>();
+    float? ReviveProgressOf(int entity) => null;
+}
+
+public interface IReplicatedWorld : IReplicatedBombs, IReplicatedBlasts, IReplicatedRevivals
 {
     int ChannelCount { get; }
     long CurrentTick { get; }
@@ -54,20 +98,6 @@
     float? YawOf(int slot) => null;
     void ShowWork(int slot, ModeWorkKind? work, int heldTicks, int totalTicks) { }
     void ShowCarrier(int slot) { }
-    /// <summary>
-    /// Planting defaults to IsUsing, and IsUsing itself defaults to false.
-    /// </summary>
-    bool IsPlanting(int slot) => IsUsing(slot);
-    bool TakeBombDrop(int slot) => false;
-    bool ThrowBomb(int slot, Vector3d from, float yaw, bool far) => false;
-    Vector3d? ThrownBombAt => null;
-    void TakeThrownBomb() { }
-    /// <summary>
-    /// The default answers true, so a world that does not track the bomb treats every slot as
-    /// holding it.
-    /// </summary>
-    bool HoldsBomb(int slot) => true;
-    bool IsUsing(int slot) => false;
     bool Give(int slot, string weapon, int rounds) => false;
     int? AmmoRoom(int slot, string weapon, int upTo) => null;
     IReadOnlyList<string> TakeCombatReport() => Array.Empty<string>();
@@ -79,29 +109,13 @@
     string? Teleport(int slot, int toSlot, double metres) => "this game can't move its players";
     void BeginMatch() { }
     IReadOnlyList<RearmedPlayer> TakeRearmed() => Array.Empty<RearmedPlayer>();
-    void Blast(Vector3d at, double radius) { }
     WorldRayCast? Collision => null;
-    /// <summary>
-    /// The default treats a share of 1 or more as lethal and ignores smaller shares and the source
-    /// point. Because KillPlayer's default is empty, a world overriding neither sees no effect.
-    /// </summary>
-    void BlastPlayer(int slot, float healthShare, Vector3d from) { if (healthShare >= 1f) KillPlayer(slot); }
-    IReadOnlyList<(int Id, Vector3d At)> GlassNear(Vector3d at, double reach) => Array.Empty<(int, Vector3d)>();
-    void ShatterGlass(int id, Vector3d from) { }
-    /// <summary>
-    /// The default spares no one; it falls back to a plain Blast.
-    /// </summary>
-    void BlastSparingPlayers(Vector3d at, double radius) => Blast(at, radius);
-    void KillPlayer(int slot) { }
     void UseLayout(MpLayout layout) { }
     void SetTeam(int slot, int team) { }
     IReadOnlyList<CombatNote> TakeCombat() => Array.Empty<CombatNote>();
     void MarkLevelStart() { }
     void ResetToLevelStart() { }
     byte[]? CaptureLevel() => null;
-    bool HoldsTheDead => false;
-    IReadOnlyList<int> TakeRevivals() => Array.Empty<int>();
     bool CanRetryFromCheckpoint => false;
     void RetryFromCheckpoint() { }
-    float? ReviveProgressOf(int entity) => null;
 }
